The HYSYS reader can only draw with the icon sets embedded in the assembly: the two-argument Open always uses the embedded XAML set and the three-argument Open picks between the embedded XAML and SVG sets. A host application that wants its own look for unit operations, or that needs corrected icons, cannot supply them without rebuilding the SDK. Callers should be able to point the reader at an icon library file of their own, in the same format as the embedded ones. A missing file should fail clearly. Changing the choice should take effect on the next Open.

Both Open overloads get their icons the same way. They take the reader's own assembly, call GetManifestResourceStream with a hard-wired resource name, and hand the stream to m_flowsheet.IconLib.LoadStream. The two-argument overload always asks for "MetadataSDK.Hysys-Xaml.xml". The three-argument overload chooses "MetadataSDK.Hysys-Svg.xml" when the file type is "svg" and the XAML set otherwise. Nothing outside the assembly can take part in that choice. The only ways to change the drawn icons are to rebuild the resources or to subclass and duplicate the whole Open body.

The icon library matters more than a cosmetic setting here. ParseFSO calls block.SetHysysIcon(m_flowsheet.IconLib, ...) and block.SetIcon(flowsheet.IconLib) for tables. Every block, stream and table therefore takes its geometry from whatever LoadStream read. A caller-supplied library in the same format would flow through the rest of the pipeline unchanged, so the gap sits entirely in where the stream comes from.

I want one public string property on the reader, CustomIconFile, holding a file path. Empty means the embedded sets are used exactly as today. When it is set, both overloads read icons from that file whatever file type is requested. A single file replacing both embedded sets keeps the rule simple. The caller knows which format its file is in, and a caller who wants SVG-style icons passes an SVG-format file. I am not adding a separate path per file type, and I am not adding an overload that takes a stream. The three-argument Open is an override of the base reader's signature, and a property leaves every existing call shape intact.

To keep the two overloads from diverging, both get their stream from one private helper, OpenIconLibrary, which takes the assembly and the embedded resource name. Both overloads already compute currentAssembly, so I pass it in rather than move that lookup. That keeps the local in use in each overload. If the custom path is empty, the helper returns the manifest resource stream, just as the inline calls do now. Otherwise it opens the file with System.IO.File.OpenRead. Both overloads still dispose the stream at the end, and owning and disposing a FileStream we opened ourselves is correct.

The reload logic needs care. The two-argument Open returns at once while bLoaded is true. The three-argument Open returns early when bLoaded is true and the SVG-ness of the new type matches filetp. If the property only took effect on a fresh load, setting it after a load would do nothing until someone called Reset. Reset also clears the flowsheet and marks the parser unparsed, which is heavier than needed. So the setter compares the new value, with null treated as empty, against the stored one. Only if they differ does it store the value and clear bLoaded. Setting the same path twice does not force a rebuild.

Take a reader that has loaded through Open(name, doc, "xaml"). With the current lines, a later Open(name, doc, "wpf") returns early because neither type is svg. With the new lines and no property set, that is still the result. If the caller first sets CustomIconFile to a path, bLoaded is false. The same call then builds a new Flowsheet, records filetp as "wpf", clears the icon model and loads from the file rather than from "MetadataSDK.Hysys-Xaml.xml". A second case is a fresh reader opened with Open(second, doc, "svg"), which the existing tests do. With the property untouched, the helper asks for "MetadataSDK.Hysys-Svg.xml" exactly as before, so that behaviour is unchanged.

For a path that does not exist I prefer a loud failure to a quiet fallback to the embedded set. A silent fallback would draw plausible-looking diagrams with the wrong icons and hide a configuration error. The helper checks System.IO.File.Exists and throws FileNotFoundException with the path as FileName. There is one trap. Both overloads set bLoaded to true before the icon library is opened. The two-argument one sets it at the very top, and the three-argument one sets it right after ExtractHysysFlowsheet. If the helper simply threw, the reader would stay marked as loaded with an empty or half-built flowsheet, and every later two-argument Open, like any three-argument Open whose SVG-ness matches, would return early. So the helper clears bLoaded before throwing. A caller who fixes the path, or clears it, then gets a real rebuild on the next Open. Other failures inside File.OpenRead, such as access denied, propagate as they are. I leave them alone because wrapping them would add nothing.

Other edge cases follow from these rules. Null assigned to the property behaves like empty, so clearing it with null switches back to the embedded sets and forces a reload if a custom file had been in use. Paths compare ordinally. Two spellings of the same file on a case-insensitive file system count as a change and trigger one extra rebuild, which is harmless. The three-argument overload still calls IconLib.ClearModel before LoadStream, so a custom file does not mix with earlier icons there. The two-argument overload always starts from a new Flowsheet, so its IconLib is probably fresh too.

Some comments need to follow the change. The file header says Open loads an embedded icon library, and that is no longer always true. The comment in the two-argument Open says the XAML set is always used there. The comment before its final Dispose speaks of the embedded resource stream. The three-argument overload's summary describes when it reloads and which sets it picks, and should mention that a custom file replaces both. The comment before LoadStream in that overload talks about the chosen icon set, and I will word it to cover a custom file.

Nothing else in the pipeline changes. ParseFSO, LoadStreamRoute, the scale constants and the result calculations do not care where the icons came from. HscV84PfdReader inherits the property with no work. The constructor does not touch the new field, and its initializer makes the default the empty string.

A test should pin down several things. First, an untouched reader opened with "svg" and then "xaml" behaves as today. Second, setting CustomIconFile to a valid icon file and opening produces a flowsheet whose icons come from that file; a copy of the embedded XAML set written to a temporary path is an easy fixture. Third, changing the property after a load makes the next Open rebuild even when the file types match, while assigning the same value again does not. Fourth, a nonexistent path throws FileNotFoundException carrying that path. A later Open after clearing the property must then succeed and not return early, which shows that bLoaded was reset.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawable flowsheet model from a HYSYS process-flow-diagram XML document produced by the
  * scanner. Open runs the pipeline: it extracts scanner data, builds the flowsheet hierarchy, loads
- * an embedded icon library, then walks the main flowsheet and each unrestricted subflowsheet. For
+ * an icon library (embedded, or a caller-supplied CustomIconFile), then walks the main flowsheet and
+ * each unrestricted subflowsheet. For
  * each one it places blocks, streams and data tables (ParseFSO), routes streams and control
  * signals and reads stream results (LoadStreamRoute), then resizes. Shared state is m_flowsheet,
  * whose IconLib must be loaded before any block is parsed, and bLoaded, which stops repeat loads
@@ -42,6 +43,30 @@
         /// whether a reload is needed.
         /// </summary>
         protected string filetp = string.Empty;
+        /// <summary>
+        /// Full path of an icon library file used instead of the embedded XAML or SVG set; empty
+        /// means the embedded sets are used.
+        /// </summary>
+        protected string customIconFile = string.Empty;
+        /// <summary>
+        /// Optional icon library file in the same format as the embedded sets. When set, both Open
+        /// overloads load icons from it whatever file type is requested. Assigning a different
+        /// value clears the loaded state, so the next Open rebuilds the flowsheet with the new
+        /// icons; null is treated as empty.
+        /// </summary>
+        public string CustomIconFile
+        {
+            get { return customIconFile; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (!string.Equals(newValue, customIconFile, StringComparison.Ordinal))
+                {
+                    customIconFile = newValue;
+                    bLoaded = false;
+                }
+            }
+        }
         public HscPfdReader(ACEScanner scanner)
         {
             this._scanner = scanner;
@@ -89,9 +114,9 @@
             m_flowsheet = new Flowsheet();
             Assembly currentAssembly = typeof(HscPfdReader).Assembly;
             
-            // The XAML icon set is always used here; only the three-argument overload can pick the
-            // SVG set.
-            System.IO.Stream file = currentAssembly.GetManifestResourceStream("MetadataSDK.Hysys-Xaml.xml");
+            // The embedded XAML icon set is used here unless a custom icon file is set; only the
+            // three-argument overload can pick the embedded SVG set.
+            System.IO.Stream file = OpenIconLibrary(currentAssembly, "MetadataSDK.Hysys-Xaml.xml");
 
             m_flowsheet.IconLib.LoadStream(file);
             HscScanner scanner = _scanner as HscScanner;
@@ -158,8 +183,8 @@
             m_flowsheet.CalcResult2(0);
             m_flowsheet.ConnectPorts();
 
-            // The embedded resource stream is released only after all icons have been read from
-            // it.
+            // The icon stream, embedded or from the custom file, is released only after all icons
+            // have been read from it.
             file.Dispose();
         }
 
@@ -167,7 +192,8 @@
         /// Reloads unless a load already happened and the SVG-ness of the new type matches the last
         /// one. For example, a first load as "xaml" followed by "svg" rebuilds, while "xaml"
         /// followed by "wpf" returns early, since neither is svg. Unlike the two-argument overload,
-        /// it does not call ConnectPorts at the end.
+        /// it does not call ConnectPorts at the end. When CustomIconFile is set, that file is loaded
+        /// instead of either embedded set, and changing it forces the next call to rebuild.
         /// </summary>
         public override void Open(string filename, System.Xml.XmlDocument xmldoc, string filetype)
         {
@@ -198,8 +224,9 @@
 
             Assembly currentAssembly = typeof(HscPfdReader).Assembly;
 
-            System.IO.Stream file = currentAssembly.GetManifestResourceStream(iconfile);
-            // Clears any previously loaded icon model before loading the chosen icon set.
+            System.IO.Stream file = OpenIconLibrary(currentAssembly, iconfile);
+            // Clears any previously loaded icon model before loading the chosen icon set or the
+            // custom icon file.
             m_flowsheet.IconLib.ClearModel();
             m_flowsheet.IconLib.LoadStream(file);
             bool bComponentsLoaded = false;
@@ -251,6 +278,25 @@
             file.Dispose();
         }
 
+        /// <summary>
+        /// Opens the icon library stream: the custom icon file when one is set, otherwise the named
+        /// embedded resource. A custom file that does not exist raises FileNotFoundException naming
+        /// the path instead of silently falling back to the embedded icons; the loaded state is
+        /// cleared first, so a later Open rebuilds rather than returning early.
+        /// </summary>
+        private System.IO.Stream OpenIconLibrary(Assembly assembly, string resourceName)
+        {
+            if (string.IsNullOrEmpty(customIconFile))
+                return assembly.GetManifestResourceStream(resourceName);
+
+            if (!System.IO.File.Exists(customIconFile))
+            {
+                bLoaded = false;
+                throw new System.IO.FileNotFoundException("The custom icon library file was not found.", customIconFile);
+            }
+
+            return System.IO.File.OpenRead(customIconFile);
+        }
         /// <summary>
         /// Reads one Block, Stream or DataTable element and applies its size, position, label
         /// offset, icon, rotation and mirror to the matching model object. Data tables are
